The twin changes facing only when its random 3 to 8 second taunt comes due, whatever the player is doing. A player who hovers just beyond the normal facing's reach is safe until then, although the rotated facing could hit from there. One who crowds the rotated facing gets no answer either.

The twin should turn early when the player stays at a distance that clearly suits its other side. It must not do so within 3 seconds of a hit, a taunt or a reset, and nerfed enemies should be slower to react. Stop distance, attack reach and patience should be tunable per facing in the inspector, with today's distances as defaults and early turns possible to switch off.

The twin has two facings with different ranges, but nothing connects the choice of facing to where the player is. The stop distance is 1.38 when rotated and 0.9 otherwise, and an attack may start below 2.52 or 1.72 respectively. What brings on the taunt is `tauntTimer`, rolled from `tauntTime` in `Awake` and again on the taunt's exit. The turn itself probably comes from an animator event in the taunt animation, so bringing the taunt forward is the natural way to bring the turn forward.

The gap is easiest to see at distance 2.0 in the normal facing with the attack interval expired. Today the test is 2.0 < 1.72, which fails, so the twin keeps chasing. If the last roll gave 7 seconds, a player who keeps backing away at that distance has up to 7 seconds without a threat. The same 2.0 passes the rotated test, 2.0 < 2.52, so the twin has a usable attack on its other side and no reason to present it.

The opposite case is a player who presses in on the rotated facing. At 0.8 the reverse attack is still allowed, because 0.8 is below 2.52, but the twin wants to hold at 1.38 and is being crowded. The normal facing stops at 0.9, so it is the side built for that distance. Between attacks the twin should be willing to swap rather than wait for the random roll.

I want the rule to come from the facing values themselves instead of from a second set of thresholds. The other facing fits if the player is at or beyond the current reach but inside the other one's, or if the other facing stops closer and the player is already at or inside that stop distance. With the defaults, the normal facing counts only from 1.72 up to but not including 2.52, and the rotated facing counts only at 0.9 or less. Between 0.9 and 1.72 neither side asks for a turn, which keeps the twin from flipping back and forth.

For that comparison both sets of numbers have to be readable at once, which the present ternaries on `rotated` do not offer. So stop distance, reach and patience move into a small serializable settings object, one per facing, with field initialisers holding 0.9 and 1.72, and 1.38 and 2.52. I know that the prefab builder creates this component through `AddComponent`, and initialisers serve that path without it having to set anything new. Prefabs saved without these fields keep the same defaults.

The early turn should not get its own transition into the taunt state. `Update` already has a branch that starts the taunt once `tauntTimer` is at or below zero, and the attack check requires the timer to be above zero. Setting the timer to zero therefore sends the twin through the existing path, and the taunt's exit rolls a fresh value as it does now. A separate `SetState` call would repeat the state checks in that branch and could drift away from them.

A single frame at the wrong distance must not cause a turn, so I count seconds. The count rises while the player is in sight at a distance that suits the other side, and falls at the same rate otherwise instead of dropping to zero. A player who flickers around 1.72 still builds it up if most of the time is spent beyond the line. The defaults are 1.2 seconds for the normal facing and 1.5 for the rotated one; a patience of zero or less leaves that facing on the random timer alone.

There is already a floor on how soon a taunt may come: the roll never goes below 3, and a hit lifts a nearly expired timer back to 3. An early turn that ignored this would let a twin taunt just after being shot. I keep the floor with a lock of `tauntTime.x` seconds, armed at startup, by every hit, by a reset and whenever the taunt timer is rolled. The count may fill while the lock runs, but it is capped at the patience, so a long lock cannot build up a surplus that takes ages to drain.

With those rules the first example changes. The taunt ends with a roll of 7 and the player holds 2.0 while the twin chases. The count reaches 1.2 and waits there, the lock runs out about 3 seconds after the taunt, and the timer goes to zero, so the next taunt starts then rather than at 7. Once rotated, 2.0 is inside 2.52 and the reverse attack is open as soon as the interval allows.

In the crowding example at 0.8, the count needs 1.5 uninterrupted seconds of chase. If the attack interval runs out first, the twin attacks, leaves the chase state and the count starts over. So the swap happens mainly in the longer gaps between attacks. If both come due in the same physics step the taunt wins, because the attack check refuses to start while a taunt is due; that is the precedence an expired timer has today, so I leave it alone.

Nerfed enemies already wait longer between attacks, by 3 seconds when not aimed and 0.5 when aimed. It would be odd for them to read the player's spacing as sharply as the others, so the same extra goes onto the patience: 1.2 becomes 4.2 unaimed and 1.7 aimed. That extra is currently written twice inside the `Random.Range` call, so I lift it into a helper that both uses share. An interval of 1 to 3 still becomes 4 to 6 or 1.5 to 3.5, and stays 1 to 3 for an enemy that is not nerfed.

Because `Aimed` can switch while the count is running, the patience can shrink under a count that is already higher. I trigger only in the step where the player is at a fitting distance, never while the count is draining, so being aimed at cannot by itself cause a turn at a distance where the present side is fine. During a scripted player animation the count is held, since the attack check also stands down then.

The attack condition in `Update` is one long line with a nested second test, and the reach has to change inside it. I pull the whole test into a method of its own and keep the room claim and the state change in `Update`. The conditions combine in the same way: chase state, neither attack running, no taunt due, interval expired, no scripted animation, not held back for a turn, and within reach. The count itself belongs in `FixedUpdate` beside the other timers, just before the taunt timer is handled.

Tests should pin the edges. In the normal facing 1.72 counts and 2.52 does not; in the rotated one 0.9 counts and 1.2 does not. A hit must hold the early turn off for 3 seconds, patience 0 must leave only the random timer, and a nerfed unaimed twin must need 4.2 seconds. With default settings, stop distances and attack reach must match today's values in both facings. How the 1.2 and 1.5 seconds feel in a fight still has to be checked in play, which is a good reason for them to sit in the inspector.

@@ -2,8 +2,9 @@
  * Drives an enemy AI that can flip its model 180 degrees and attack from either facing. Awake
  * hands its states to EnemyBehaviour, and Init wires state handlers, animator events and behaviour
  * callbacks. Update chooses chase, attack or taunt transitions and adjusts speed. FixedUpdate runs
- * the attack-interval, idle-delay and taunt timers. The rotated flag switches the movement sign,
- * stop and attack distances, hit points and which attack state is used.
+ * the attack-interval, idle-delay and taunt timers, and brings the taunt forward when the player
+ * keeps to a distance that suits the other facing. The rotated flag switches the movement sign,
+ * the facing settings, hit points and which attack state is used.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +44,38 @@
     public EnemyState ReverseAttackState;
     public EnemyState TauntState;
 
+    /// <summary>
+    /// Distances and patience for one facing of the model.
+    /// </summary>
+    [System.Serializable]
+    public class FacingSettings
+    {
+        [Tooltip("Distance to the player at which the chase stops.")]
+        public float StopDistance;
+
+        [Tooltip("An attack can start only while the player is closer than this.")]
+        public float AttackReach;
+
+        [Tooltip("Seconds the player may keep to a distance that suits the other facing before the enemy turns early. Zero or less leaves only the random taunts.")]
+        public float TurnPatience;
+    }
+
+    [Space]
+    [Header("FACINGS")]
+    public FacingSettings NormalFacing = new FacingSettings
+    {
+        StopDistance = 0.9f,
+        AttackReach = 1.72f,
+        TurnPatience = 1.2f
+    };
+
+    public FacingSettings RotatedFacing = new FacingSettings
+    {
+        StopDistance = 1.38f,
+        AttackReach = 2.52f,
+        TurnPatience = 1.5f
+    };
+
     [Space]
     [Header("FEAR STYLE")]
     public Material FearMat;
@@ -73,6 +106,34 @@
 
     private float tauntTimer;
 
+    /// <summary>
+    /// Seconds the player has kept to a distance that suits the other facing better. Rises while
+    /// that holds, falls at the same rate while it does not, and starts over outside the chase.
+    /// </summary>
+    private float facingMisfitTimer;
+
+    /// <summary>
+    /// While this runs, the player's distance cannot bring the taunt forward. It lasts as long as
+    /// the shortest random taunt delay, so early turns never come sooner than a random one could.
+    /// </summary>
+    private float earlyTurnLockTimer;
+
+    private FacingSettings CurrentFacing
+    {
+        get
+        {
+            return rotated ? RotatedFacing : NormalFacing;
+        }
+    }
+
+    private FacingSettings OtherFacing
+    {
+        get
+        {
+            return rotated ? NormalFacing : RotatedFacing;
+        }
+    }
+
     private void RotateAnim()
     {
         // Adds 180 degrees around local Y over 0.4 s. The tween is tagged with this id so reset
@@ -116,7 +177,7 @@
     {
         Behaviour.DefineStates(IdleState, WanderState, ChaseState, NormalAttackState, ReverseAttackState, FlinchState, StunState, DeathState, TauntState);
         chaseState = ChaseState as EnemyChaseState;
-        tauntTimer = Random.Range(tauntTime.x, tauntTime.y);
+        RollTauntTimer();
         Behaviour.FlinchAO = HurtAO;
 
         Init();
@@ -176,16 +237,22 @@
                 tauntTimer = 3f;
             }
         };
+        // A hit also holds off early turns, so they respect the same 3 seconds.
+        Behaviour.OnEnemyHit += LockEarlyTurn;
         Behaviour.OnEnemyHit += StopTaunt;
 
-        // A reset clears the spotted flag, this enemy's chasing-counter entry and any running
-        // rotation tween, so the enemy must spot the player again.
+        // A reset clears the spotted flag, the early-turn count, this enemy's chasing-counter
+        // entry and any running rotation tween, so the enemy must spot the player again.
         Behaviour.OnEnemyReset += delegate
         {
             playerOnSight = false;
         };
         Behaviour.OnEnemyReset += delegate
         {
+            LockEarlyTurn();
+        };
+        Behaviour.OnEnemyReset += delegate
+        {
             Behaviour.RemoveEnemyFromChasingPlayerCounter();
         };
         Behaviour.OnEnemyReset += delegate
@@ -208,10 +275,7 @@
         {
             RotateAO.Play(transform.position);
         };
-        TauntState.OnExit += delegate
-        {
-            tauntTimer = Random.Range(tauntTime.x, tauntTime.y);
-        };
+        TauntState.OnExit += RollTauntTimer;
 
         NormalAttackState.OnEnter += delegate
         {
@@ -319,9 +383,9 @@
             Behaviour.SetState(ChaseState, 0, -1);
         }
 
-        // The rotated facing stops farther away (1.38 versus 0.9), in line with its longer attack
-        // reach checked below (2.52 versus 1.72).
-        chaseState.StopDistance = rotated ? 1.38f : 0.9f; 
+        // By default the rotated facing stops farther away (1.38 versus 0.9), in line with its
+        // longer attack reach (2.52 versus 1.72).
+        chaseState.StopDistance = CurrentFacing.StopDistance;
 
 
 
@@ -337,24 +401,12 @@
             }
         }
 
-        // Attacks only from the chase state, with the interval expired and no taunt due. The
-        // facing picks the reverse or normal attack, and the room records this enemy as the
+        // The facing picks the reverse or normal attack, and the room records this enemy as the
         // attacker.
-        if (Behaviour.CheckState(ChaseState, 0) && !Behaviour.CheckState(NormalAttackState) && !Behaviour.CheckState(ReverseAttackState) && tauntTimer > 0f && attackIntervalTimer <= 0f)
-        {
-            if (Behaviour.PlayerDistance < (rotated ? 2.52f : 1.72f) && !MasterManager.Scene.Player.DoingScriptedAnimation && (!Behaviour.WaitForAttackTurn || !Behaviour.WaitingForTurn))
-            {
-                Behaviour.Room.CurrentAttackingEnemyID = Behaviour.EnemyID;
-
-                if (rotated)
-                {
-                    Behaviour.SetState(ReverseAttackState, 0, -1);
-                }
-                else
-                {
-                    Behaviour.SetState(NormalAttackState, 0, -1);
-                }
-            }
+        if (CanStartAttack())
+        {
+            Behaviour.Room.CurrentAttackingEnemyID = Behaviour.EnemyID;
+            Behaviour.SetState(rotated ? ReverseAttackState : NormalAttackState, 0, -1);
         }
         else if (tauntTimer <= 0f)
         {
@@ -378,6 +430,98 @@
         }
     }
 
+    private bool CanStartAttack()
+    {
+        // Attacks only from the chase state, with the interval expired and no taunt due.
+        if (!Behaviour.CheckState(ChaseState, 0) || Behaviour.CheckState(NormalAttackState) || Behaviour.CheckState(ReverseAttackState))
+        {
+            return false;
+        }
+        if (tauntTimer <= 0f || attackIntervalTimer > 0f)
+        {
+            return false;
+        }
+        if (MasterManager.Scene.Player.DoingScriptedAnimation || (Behaviour.WaitForAttackTurn && Behaviour.WaitingForTurn))
+        {
+            return false;
+        }
+        return Behaviour.PlayerDistance < CurrentFacing.AttackReach;
+    }
+
+    private void RollTauntTimer()
+    {
+        tauntTimer = Random.Range(tauntTime.x, tauntTime.y);
+        LockEarlyTurn();
+    }
+
+    private void LockEarlyTurn()
+    {
+        earlyTurnLockTimer = tauntTime.x;
+        facingMisfitTimer = 0f;
+    }
+
+    private bool OtherFacingFits(float distance)
+    {
+        FacingSettings current = CurrentFacing;
+        FacingSettings other = OtherFacing;
+
+        // Too far away for this facing's attack, but not for the other one's.
+        if (distance >= current.AttackReach && distance < other.AttackReach)
+        {
+            return true;
+        }
+
+        // Crowded: the player is already where the closer-standing facing would stop. Only the
+        // facing with the longer stop distance can be crowded, so with the default distances
+        // nothing between 0.9 and 1.72 asks for a turn from either side.
+        return other.StopDistance < current.StopDistance && distance <= other.StopDistance;
+    }
+
+    private void UpdateEarlyTurn()
+    {
+        if (earlyTurnLockTimer > 0f)
+        {
+            earlyTurnLockTimer -= Time.deltaTime;
+        }
+        else
+        {
+            earlyTurnLockTimer = 0f;
+        }
+
+        float patience = CurrentFacing.TurnPatience;
+
+        // Only an ongoing chase counts; attacking, flinching or idling starts the count over.
+        if (patience <= 0f || !Behaviour.CheckState(ChaseState, 0))
+        {
+            facingMisfitTimer = 0f;
+            return;
+        }
+
+        // The player does not choose the distance during a scripted animation, so the count holds.
+        if (MasterManager.Scene.Player.DoingScriptedAnimation)
+        {
+            return;
+        }
+
+        if (!Behaviour.PlayerOnSight || !OtherFacingFits(Behaviour.PlayerDistance))
+        {
+            facingMisfitTimer = Mathf.Max(facingMisfitTimer - Time.deltaTime, 0f);
+            return;
+        }
+
+        // Capped at the patience, so time spent waiting for the lock does not pile up.
+        patience += GetNerfedDelay();
+        facingMisfitTimer = Mathf.Min(facingMisfitTimer + Time.deltaTime, patience);
+
+        // Expiring the taunt timer is enough: Update starts the taunt, and its exit rolls a new
+        // delay and arms the lock again.
+        if (facingMisfitTimer >= patience && earlyTurnLockTimer <= 0f)
+        {
+            facingMisfitTimer = 0f;
+            tauntTimer = 0f;
+        }
+    }
+
     private bool playerOnSight;
 
     private void PlayerSpotted()
@@ -397,7 +541,18 @@
     }
     private float GetRandomAttackIntervalTime()
     {
-        return Random.Range(Behaviour.Nerfed ? AttackIntervalTime.x + (!Behaviour.Aimed ? 3f : 0.5f) : AttackIntervalTime.x, Behaviour.Nerfed ? AttackIntervalTime.y + (!Behaviour.Aimed ? 3f : 0.5f) : AttackIntervalTime.y);
+        float nerfedDelay = GetNerfedDelay();
+        return Random.Range(AttackIntervalTime.x + nerfedDelay, AttackIntervalTime.y + nerfedDelay);
+    }
+
+    private float GetNerfedDelay()
+    {
+        // Extra seconds a nerfed enemy waits, both between attacks and before an early turn.
+        if (!Behaviour.Nerfed)
+        {
+            return 0f;
+        }
+        return !Behaviour.Aimed ? 3f : 0.5f;
     }
 
     private void SetIdleToWanderDelayTimer()
@@ -454,6 +609,9 @@
             }
             idleToWanderDelayTimer = 0f;
         }
+        // Runs before the taunt timer, which it may expire ahead of time.
+        UpdateEarlyTurn();
+
         // The taunt timer settles at zero rather than going negative, so the taunt stays due until
         // TauntState's exit rolls a new 3–8 s value.
         if (tauntTimer > 0f)
